Font lookup only recognises a face by its name in the current UI language. On a Chinese system, a drawing that names "SimSun" is reported missing even though SimSun is installed, because the face answers to "宋体" there. A drawing saved in Chinese that names "宋体" fails the same way on an English system. The program's own default face can also be rejected and replaced by the generic sans-serif. Files in the drawing or fonts folder are affected too. A face should be recognised by any of its common localized names, wherever the program runs.

Every place that decides whether a face is the one a drawing asked for compares the drawing's text with `FontFamily.Name`, ignoring case. There are three such places. `Installed` builds `new FontFamily(family)` and then keeps the result only if `result.Name` equals the requested name. `FromFile` picks the family in a loaded collection whose `Name` equals the request and otherwise takes the first family. The family scan inside `FindFont` asks `fonts.Families.Any(f => string.Equals(f.Name, family, ...))` for every TrueType file in the drawing folder and the fonts folder.

`FontFamily.Name` is not a language-independent identifier. It gives the face's name in the current UI language. A face such as SimSun carries its English name and its Chinese name in its name table, and `Name` picks one of them depending on the machine. The name a drawing stores is whatever the drafting program showed when the style was made. So the name in the drawing and `Name` on the machine that opens it can easily be two spellings of one face.

Take `GetFont("", "SimSun")` on a machine with a Chinese UI. `Installed("SimSun")` probably succeeds in building the family, because GDI+ looks up a face by any of its names. But `result.Name` is then probably "宋体", so the comparison fails and `Installed` returns null. The fallback `FindFont("", "SimSun")` scans the folders. The same comparison is made against each loaded file, so even a copy of simsun.ttc in the fonts folder does not match. The result is null, cached under "|SimSun". The trace gets "缺少字体 SimSun". The renderer then probably falls back to the default face.

The reverse case behaves the same way. A drawing saved under a Chinese system stores "宋体". Opened on an English system, `new FontFamily("宋体")` probably finds the face, and its `Name` is "SimSun". The check that is meant to refuse substitutes refuses the right face instead.

The default face is hit too. On a system whose UI language gives "Microsoft YaHei UI" a localized `Name`, `Installed(DefaultFace)` returns null. `GetFont` then hands out `FontFamily.GenericSansSerif` even though the face is installed. The importer also decides `FontSubstituted` from `FindFont(e.FontFile, family) == null`, so the family scan's blind spot probably marks such texts as substituted.

The fix belongs where the names are compared. I want one private predicate that says whether a face bears a given name. It checks `Name` first, which keeps today's behaviour as the fast path. It then checks `FontFamily.GetName(language)` for a short list of language ids: English (0x0409), Simplified Chinese (0x0804), Traditional Chinese for Taiwan (0x0404) and Hong Kong (0x0C04), Japanese (0x0411) and Korean (0x0412). Those are the languages whose fonts carry localized family names in practice, and this program clearly works with East Asian drawings. I also include `CultureInfo.InstalledUICulture.LCID`, the language the system was installed with, since that can differ from the current UI language. That needs `System.Globalization`. Duplicates are dropped with `Distinct`, so each id is asked once. An id whose name the face lacks may just give the face's default name. That cannot produce a false match, because that name is a genuine name of the face.

One alternative is to drop the name check in `Installed` altogether and trust the constructor. But the check exists for a reason: some platforms hand back a different face for an unknown name, and that must stay refused. The new predicate keeps that guard. A substitute face bears the requested name in none of the compared languages, so `Installed` still returns null for it.

Another alternative is to normalise every name to English once, at load time, and compare normalised names. That would need a name cache beside `_files`, and a request could still arrive in Chinese. Comparing the request against each face's several names covers both directions with no new state.

The predicate returns false for a null or blank request. That keeps `FromFile` exactly as it is when it is called with an empty family: no family matches, so `fonts.Families[0]` is taken, as the comment there says. `FromFile` and the scan in `FindFont` simply swap their lambda for the predicate. The "If the file lacks the family, its first family is used" rule and the sorted, drawing-folder-first scan order stay. `Installed` keeps its try and catch of `ArgumentException` and now returns the face when the predicate accepts it.

With the new lines, the first example goes differently. On the Chinese-UI machine, `Installed("SimSun")` builds the face and `Name` gives "宋体". `GetName(0x0409)` gives "SimSun", which matches, so the installed face comes back. Nothing is traced, and the "|SimSun" key now caches a face instead of null. In the reverse case, "宋体" on an English system matches through `GetName(0x0804)`. A private copy of a localized face in the drawing folder is also found by the scan under either spelling. `GetFont` and `FindFont` keep their signatures, so callers compile unchanged. The visible difference is that fewer fonts are reported missing and fewer texts are marked substituted, which is what the task asks for.

Cache keys stay as they are. A drawing that uses both "SimSun" and "宋体" gets two entries in `_families` and two "|" entries in `_found` that resolve to the same face. That is harmless, and the keys must follow the requested text anyway. The trace message text is untouched. It still names the file when a TrueType file was named and cannot be found, and otherwise the requested family, when nothing is found.

The comments need to follow. The file header should say that family names match in several languages. The `GetFont` summary should say so briefly. The comment in `Installed` about substitutes now explains why the wider comparison still refuses them. The comment in `FromFile` about the first family stays true.

A test should not depend on which fonts the machine has installed. The reliable case is a font file with an English and a Chinese family name, placed in a temporary drawing folder. After `SetDrawingPath` into that folder, `FindFont("", "<Chinese name>")` and `FindFont("", "<English name>")` should both return that file's path. `GetFont` with either name should return a face and leave the missing list in `ReportJson` empty. A second test should check that an unknown name like "NoSuchFace" still returns null from `GetFont` and is traced. That confirms the substitute guard still holds.

@@ -5,12 +5,15 @@
  * files, SHX fonts, resolved families and found paths. SetDrawingPath has to come before a
  * drawing's lookups, because it clears the family cache, the path cache and the trace. Loaded
  * files and SHX fonts stay cached by full path across drawings. ReportJson returns the trace that
- * GetFont and GetShxFont fill.
+ * GetFont and GetShxFont fill. A family named by a drawing matches a face by the face's name in the
+ * current UI language, in the language the system was installed with, or in one of a few fixed
+ * languages, so a drawing saved under another language still finds its faces.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -35,6 +38,13 @@
         /// </summary>
         private static readonly string[] TrueTypeExtensions = { ".ttf", ".ttc", ".otf" };
         /// <summary>
+        /// Languages, besides the current UI language and the installed system language, in which a
+        /// face's name is compared with the name a drawing gives: English, Simplified Chinese,
+        /// Traditional Chinese (Taiwan and Hong Kong), Japanese and Korean. A drawing saved on a
+        /// Chinese system names SimSun "宋体", one saved elsewhere names it "SimSun".
+        /// </summary>
+        private static readonly int[] NameLanguages = { 0x0409, 0x0804, 0x0404, 0x0C04, 0x0411, 0x0412 };
+        /// <summary>
         /// Lookups nest, for example GetFont, then FindFont, then Cached, then Load; C# lock is
         /// reentrant on the same thread, so the nesting does not block.
         /// </summary>
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// A TrueType family from the named file, else the installed family, else null.
+        /// A TrueType family from the named file, else the installed family, else null. The family
+        /// may be named in any of the languages HasName compares.
         /// </summary>
         public static FontFamily GetFont(string file, string family)
         {
@@ -193,7 +204,8 @@
                         // Every TrueType file scanned is loaded and stays in _files, so later
                         // scans for other families reuse it.
                         PrivateFontCollection fonts = Load(path);
-                        if (fonts != null && fonts.Families.Any(f => string.Equals(f.Name, family, StringComparison.OrdinalIgnoreCase)))
+                        // A face matches by its name in any of the languages HasName compares.
+                        if (fonts != null && fonts.Families.Any(f => HasName(f, family)))
                             return path;
                     }
                 }
@@ -326,8 +338,9 @@
             if (fonts == null || fonts.Families.Length == 0)
                 return null;
             // If the file lacks the family, its first family is used, so a named file that loads
-            // always wins over an installed family.
-            return fonts.Families.FirstOrDefault(f => string.Equals(f.Name, family, StringComparison.OrdinalIgnoreCase)) ?? fonts.Families[0];
+            // always wins over an installed family. A family is found by its name in any of the
+            // languages HasName compares.
+            return fonts.Families.FirstOrDefault(f => HasName(f, family)) ?? fonts.Families[0];
         }
 
         private static FontFamily Installed(string family)
@@ -335,15 +348,40 @@
             try
             {
                 // FontFamily throws ArgumentException for a name that is not installed, which the
-                // catch below turns into null.
+                // catch below turns into null. The name may be the face's name in a language other
+                // than the current one, in which case Name answers with a different text.
                 FontFamily result = new FontFamily(family);
-                // Some platforms hand back another face for an unknown name.
-                return string.Equals(result.Name, family, StringComparison.OrdinalIgnoreCase) ? result : null;
+                // Some platforms hand back another face for an unknown name. Such a face bears the
+                // name in none of the languages HasName compares, so it is still refused.
+                return HasName(result, family) ? result : null;
             }
             catch (ArgumentException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether the face bears that name, ignoring case, in the current UI language, in the
+        /// language the system was installed with, or in one of NameLanguages. False for a blank
+        /// name.
+        /// </summary>
+        private static bool HasName(FontFamily face, string family)
+        {
+            if (string.IsNullOrWhiteSpace(family))
+                return false;
+            // Name answers in the current UI language only.
+            if (string.Equals(face.Name, family, StringComparison.OrdinalIgnoreCase))
+                return true;
+            IEnumerable<int> languages = new[] { CultureInfo.InstalledUICulture.LCID }.Concat(NameLanguages);
+            foreach (int language in languages.Distinct())
+            {
+                // A face without a name in that language may answer with its default name, which
+                // is still one of its own names.
+                if (string.Equals(face.GetName(language), family, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
